A nearly empty battery is easy to miss. The gauge is redrawn only when the level changes, so it sits there as still at 10 as at 100. It can also be out of date: the device is asked only once per 180 seconds, and time spent in the background does not count.

Make the gauge blink at or below a level that can be set in the inspector, 15 by default. While it blinks, check the device every 30 seconds. After the app returns from the background, refresh on the next update. A first reading of 0, which draws nothing today, may stay that way.

BatteryUpDate does one thing on a timer. It adds Time.deltaTime to elapsedtime, returns while the sum is under 180, and otherwise sets it back to zero and carries on to the query and the redraw. Nothing happens on the frames in between, so the gauge has no way to move. A blink needs work on every frame, and that early return is the first thing in its way.

The second problem is freshness. elapsedtime grows only by frame time, and an app in the background runs no frames. Suppose the gauge shows 40, twenty seconds have passed since the last query, and the phone then lies in a pocket for an hour and drains to 12. When the player returns, the present code still needs about 160 more seconds of frames before it asks again. A warning built on that reading would start far too late, so I treat the refresh on return as part of the same feature.

I split the method in two. BatteryUpDate keeps its name and signature, since UIStatus calls it and also passes range queries on to GetBatteryLevel. It still adds up the time, but the threshold now decides whether to call PollBattery rather than whether to leave. After that it calls BlinkGauge if the warning is on. PollBattery takes over the query and the redraw as they stand.

The warning state is decided in UpdateWarning, which runs right after the fill is set, so only when a new level has been drawn. That placement is deliberate. batteriinfo.level starts at zero, so checking it on every frame would treat a gauge that has never been drawn as an empty battery. The cost is that a first reading of exactly 0 equals the starting value, is not drawn, and so does not blink. I accept that, because a running phone hardly ever reports 0 and a sprite with a fill of zero would have nothing to blink anyway.

For the blink I change only the alpha of the sprite's current color. The color still says which band the level is in, and swapping it for another one would blur that meaning. Fading the sprite also leaves the label steady and readable, which matters most when the number is small. Switching the sprite on and off would be simpler, but a hard flash in the corner of a game screen is more irritating than a fade.

The fade goes from opaque to an alpha of 0.25 in half a second and back in another half. blinktime advances after the alpha has been applied, so the first warning frame is drawn at alpha 1. Take a first reading of 12. Under the present lines the fill becomes 0.12 and the sprite stays solid red until the next changed reading. Under the new lines the same call gives the same picture, then the alpha is 0.625 a quarter of a second later, 0.25 at half a second, and back to 1 after a full second.

A reading of 42 shows the other side. The fill is 0.42 and the color is yellow, as the comment above the fill line already says. 42 is above the default warning level of 15, so iswarning stays false, BlinkGauge is never called, and the next query comes after 180 seconds. Anyone with a healthy battery sees the same gauge as now.

The shorter interval applies only while the warning is on. Lowering it for everyone would be less code, but it would query the device six times as often for no visible gain when the battery is at 80. Near empty it does pay off: the player plugs the phone in, and the blinking ends within about 30 seconds of the level rising above the limit instead of up to three minutes later. The range checks that UIStatus makes also follow the level more closely in that state.

Leaving the warning needs little care. It can only end through a redraw, and the redraw has just assigned one of the plain band colors, all of which are opaque. So the sprite cannot be left half faded. If the level falls from 12 to 11, the redraw makes the sprite opaque for a moment, but BlinkGauge runs later in the same call and puts the alpha back where the cycle was. That is why UpdateWarning resets blinktime only on entering the warning and not on every change.

For the return from the background I use OnApplicationPause and set elapsedtime to PollInterval when pause is false. That is the same trick Awake already uses to make the first call query at once, and it is past the shorter threshold too. I prefer it to querying straight from the callback, because the query then still happens only inside BatteryUpDate, at a moment the owner chooses. Unity may also send this message with false around startup, which does no harm since the timer is already at that value.

The limit becomes a serialized field next to level, with the same 0 to 100 range attribute. Existing scenes and prefabs have no stored value for it and pick up 15 from the initializer, so the blink appears without touching any asset. Setting it to 0 practically turns the warning off. I leave out a margin between entering and leaving. A level that wavers between 15 and 16 could start and stop the blink, but only as often as the device is queried. Two existing comments also need mending, since the sprite is no longer touched only on a change.

Tests should pin down the limit first: 15 blinks and 16 does not. They should check that the first frame at a low level is still opaque and that the alpha has dropped half a second later. Then the intervals: no second query before 30 seconds while low, none before 180 otherwise, and one on the first update after OnApplicationPause(false). A last case raises the level above the limit and expects an opaque sprite that stays opaque.

@@ -2,7 +2,9 @@
  * Reads the device battery level through a static call on an Android Java class and shows it as a
  * number label and a colored fill sprite. BatteryUpDate is meant to be called every frame by its
  * owner; it adds up Time.deltaTime, queries the device only once per 180 seconds, and redraws the
- * UI only when the level has changed.
+ * UI only when the level has changed. At or below the warning level the sprite blinks and the
+ * device is queried every 30 seconds instead. After a return from the background the next call
+ * queries at once.
  */
 using UnityEngine;
 using GameExtention;
@@ -14,6 +16,13 @@
     /// </summary>
     public class UIBattery : MonoBehaviour
     {
+        // Seconds between device queries, normally and while the low battery warning is on.
+        const float PollInterval = 180f;
+        const float WarningPollInterval = 30f;
+        // A blink fades from opaque to BlinkAlpha in BlinkHalfTime seconds and back in as many.
+        const float BlinkHalfTime = 0.5f;
+        const float BlinkAlpha = 0.25f;
+
         [SerializeField] UILabel batterylabel;
         [SerializeField] UI2DSprite batterylevel;
         /// <summary>
@@ -21,11 +30,17 @@
         /// overwrites it.
         /// </summary>
         [SerializeField, MyRange(0, 100)] int level = 100;
+        /// <summary>
+        /// The gauge blinks while the drawn level is at or below this value.
+        /// </summary>
+        [SerializeField, MyRange(0, 100)] int warninglevel = 15;
         float elapsedtime;
+        bool iswarning;
+        float blinktime;
         AndroidJavaObject androidJavaObject;
         /// <summary>
-        /// Last level drawn, compared against level so the label and sprite are only touched on a
-        /// change.
+        /// Last level drawn, compared against level so the label and sprite are only redrawn on a
+        /// change. Between redraws only the blink touches the sprite.
         /// </summary>
         BatteryInfo batteriinfo;
 
@@ -37,9 +52,9 @@
 
         void Awake()
         {
-            // Starting at the 180-second threshold makes the very first BatteryUpDate call poll at
-            // once instead of waiting three minutes.
-            elapsedtime = 180;
+            // Starting at the PollInterval threshold makes the very first BatteryUpDate call poll
+            // at once instead of waiting three minutes.
+            elapsedtime = PollInterval;
             batteriinfo = new BatteryInfo();
             // Zero here means a first reading of 1 to 100 always counts as a change and gets
             // drawn.
@@ -52,10 +67,22 @@
         public void BatteryUpDate()
         {
             elapsedtime += Time.deltaTime;
-            if (elapsedtime < 180)
-                return;
-            elapsedtime = 0;
+            if (elapsedtime >= (iswarning ? WarningPollInterval : PollInterval))
+            {
+                elapsedtime = 0;
+                PollBattery();
+            }
 
+            // PollBattery may just have switched the warning on or off.
+            if (iswarning)
+                BlinkGauge();
+        }
+
+        /// <summary>
+        /// レベルを取得し、変化があれば再描画する
+        /// </summary>
+        void PollBattery()
+        {
             // AOSロジック
             if (androidJavaObject != null)
             {
@@ -84,6 +111,8 @@
                 // Fill is the level as a fraction: 42 gives 0.42, and the same 42 falls in the 30
                 // to 50 band above, so it turns yellow; 50 and up is green and below 30 is red.
                 batterylevel.fillAmount = batteriinfo.level / 100f;
+
+                UpdateWarning();
             }
         }
 
@@ -107,6 +136,39 @@
                 return batteriinfo.level < max && (batteriinfo.level >= min);
         }
 
+        /// <summary>
+        /// 警告状態の更新
+        /// </summary>
+        void UpdateWarning()
+        {
+            bool islow = batteriinfo.level <= warninglevel;
+            // Only a new warning starts the blink over; a further drop keeps its rhythm.
+            if (islow && !iswarning)
+                blinktime = 0;
+            // The redraw has just set an opaque band color, so ending the warning needs no reset.
+            iswarning = islow;
+        }
+
+        /// <summary>
+        /// ゲージの点滅
+        /// </summary>
+        void BlinkGauge()
+        {
+            Color color = batterylevel.color;
+            color.a = Mathf.Lerp(1f, BlinkAlpha, Mathf.PingPong(blinktime / BlinkHalfTime, 1f));
+            batterylevel.color = color;
+            // Advanced after drawing, so the first frame of a warning is still opaque.
+            blinktime += Time.deltaTime;
+        }
+
+        void OnApplicationPause(bool pause)
+        {
+            // No frames run in the background, so the timer missed that time: poll on the next
+            // BatteryUpDate call.
+            if (!pause)
+                elapsedtime = PollInterval;
+        }
+
         void OnDestroy()
         {
             androidJavaObject.Dispose();
